IppEvents values are hard to use in logs. Printed directly, a set that carries a bit outside the known events collapses to a bare decimal number, and a group prints as its group name instead of the events in it. Nothing says how serious an event is either.

We want a log-friendly text that always names the individual events and shows leftover bits in hex, with none and all kept short. We also want a log level per set, taken from its most serious event: stops and printer shutdown are warnings, a stopped system is an error, job progress is verbose, the rest informational. Undefined bits count as a warning, an empty set as verbose. Existing values and their default text must stay as they are.

IppEvents is a flags enum, so one value can carry many events at once. The only text it offers for a log is the one the platform gives every enum. That text is adequate for a single event, but it degrades in the cases where somebody is reading a log because something looks wrong.

The first cause is how the platform formats flags. If every bit can be explained by declared members, it joins their names. If a single bit is left over, it gives up on names altogether and prints the underlying integer. SystemStopped sits at 0x40000000, the last positive bit of an int, so the sign bit is not an event, and any complement of a normal value sets it.

That is easy to run into. Someone who wants everything except progress may well write the complement of JobProgress. JobProgress is 0x00000400, so the result is -1025, and -1025 is exactly what the log shows today. Under the new code the text lists the other events by name and ends with 0x80000000, which tells the reader both what was asked for and that a stray bit came along.

A smaller case shows the same thing. JobStopped is 0x00001000; combined with the sign bit it is -2147479552, and that decimal is the whole text today. With the new method it becomes "JobStopped, 0x80000000", and its level is Warning. The useful half of the information is no longer lost because of the other half.

The second cause is the groups. All is built from members such as DocumentAll, JobAll and PrinterAll, and the default formatting prefers such a name whenever it fits. A line that says DocumentAll makes the reader look up what the group contains, and two sets that differ by one event can print quite differently. For diagnostics I want the individual events, always in the same order, so that two log lines can be compared by eye.

I make two exceptions, for None and for All. An empty list would print as nothing, which looks like a fault in the logging itself, so None keeps its name. All is unambiguous and would otherwise fill a line with every event there is. Any set short of exactly All is spelled out, including All with an extra bit, because there the detail matters.

The third gap is severity. The members carry a wire name and a comment, but nothing a logger can act on. A notification that the job is beginning to output data and one that says all Printers of a System are stopped look equally important. Each consumer would have to keep its own table, and those tables would drift apart.

I put the level on the member as an attribute, next to the Name attribute that already describes it. A switch inside a helper would also work, but then whoever adds an event has to remember a second place. With the attribute, an unmarked event is simply Informational, a sensible default, and only the exceptions need marking: DocumentStopped, JobStopped, PrinterShutdown and PrinterStopped as Warning, SystemStopped as Error, JobProgress as Verbose. The attribute is internal, since callers only need the result.

For the scale I use EventLevel from the standard tracing namespace rather than a new enum. Its numbers fall as severity rises: Error is 2, Warning 3, Informational 4 and Verbose 5. The most serious level in a set is therefore the smallest number, and the comparison has to be a less-than. It is worth a comment in the code, because it reads backwards at first sight.

A few inputs show how the level behaves. JobProgress alone gives Verbose. JobProgress together with JobStopped gives Warning, because the stop decides. All gives Error through SystemStopped. None gives Verbose, as there is nothing to report. A value with an undefined bit starts from Warning, since it was most likely built by mistake, and a real Error in the same set still wins.

The list of single events is read once by reflection, into a static array. Members with no bit or more than one bit are skipped, which leaves out None and every group without naming them. That matters for maintenance: a new group needs no change here, and a new event is picked up on its own. I sort by value so the order does not hang on the order in which reflection returns the fields.

I considered working out undefined bits by masking with the complement of All. It is shorter, but it trusts All to be complete, and an event that someone forgets to add there would be reported as both known and unknown. Removing each recognised event from a copy of the value avoids that, and both methods can do it in the loop they already run.

Compatibility is straightforward. No member changes its value or name and none is added, so the default ToString output and parsing stay as they are. The Name attributes are untouched, so wire keywords are unaffected. The one thing to check is any code that reads attributes from these fields without asking for a specific type; it probably looks for the Name attribute explicitly, and then a second attribute does not disturb it.

I deliberately print member names rather than wire keywords. The keyword sits inside the Name attribute, and these lines do not establish how that attribute exposes it; guessing would be fragile. Member names are also what a developer searches for in the code. A remark on the enum points to the new method, because otherwise people would keep writing the value straight into a format string.

Tests should pin the text for None, All, a single event, a mixed pair and JobStopped with the sign bit, and confirm that a group such as DocumentAll expands into events. For levels they should cover each marked event, one unmarked event, a mix where the more serious one decides regardless of bit order, and the undefined bit alone. A check that the complement of JobProgress never yields a bare number guards the case that motivates this.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Reflection;
 
 namespace Evritro.Printing.Ipp
 {
     /// <summary>
     /// IPP notify events
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IppEventsDiagnostics.ToDiagnosticString(IppEvents)"/> to write a value to a log,
+    /// the default text is a bare number as soon as one bit is not a known event.
+    /// </remarks>
     [Flags]
     public enum IppEvents
     {
@@ -46,6 +53,7 @@
         /// Notify by the Printer that the document has stopped.
         /// </summary>
         [Name("document-stopped")]
+        [DiagnosticLevel(EventLevel.Warning)]
         DocumentStopped = 0x00000020,
         #endregion
 
@@ -80,6 +88,7 @@
         /// Notify by the Printer that the job is beginning to output data.
         /// </summary>
         [Name("job-progress")]
+        [DiagnosticLevel(EventLevel.Verbose)]
         JobProgress = 0x00000400,
 
         /// <summary>
@@ -92,6 +101,7 @@
         /// Notify by the Printer that a job has ceased processing.
         /// </summary>
         [Name("job-stopped")]
+        [DiagnosticLevel(EventLevel.Warning)]
         JobStopped = 0x00001000,
         #endregion
 
@@ -135,6 +145,7 @@
         /// Notify by the Printer that the Printer is going to shutdown.
         /// </summary>
         [Name("printer-shutdown")]
+        [DiagnosticLevel(EventLevel.Warning)]
         PrinterShutdown = 0x00040000,
 
         /// <summary>
@@ -147,6 +158,7 @@
         /// Notify by the Printer that the Printer has stopped.
         /// </summary>
         [Name("printer-stopped")]
+        [DiagnosticLevel(EventLevel.Warning)]
         PrinterStopped = 0x00100000,
 
         #endregion
@@ -217,6 +229,7 @@
         /// Notify by the System when all its Printers are stopped.
         /// </summary>
         [Name("system-stopped")]
+        [DiagnosticLevel(EventLevel.Error)]
         SystemStopped = 0x40000000,
         #endregion
 
@@ -274,4 +287,104 @@
 		[Name("all")]
         All = DocumentAll | JobAll | PrinterAll | ResourceCanceled | ResourceConfigChanged | ResourceCreated | ResourceInstalled | ResourceStateChanged | PrinterCreated | PrinterDeleted | SystemConfigChanged | SystemStateChanged | SystemStopped,
 	}
+
+	/// <summary>
+	/// Level at which an event should be logged, events without this attribute are informational
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DiagnosticLevelAttribute : Attribute
+	{
+		public DiagnosticLevelAttribute(EventLevel level)
+		{
+			Level = level;
+		}
+
+		public EventLevel Level { get; }
+	}
+
+	/// <summary>
+	/// Helpers to write <see cref="IppEvents"/> values to a log
+	/// </summary>
+	public static class IppEventsDiagnostics
+	{
+		/// <summary>
+		/// The individual events with their level, ordered by value
+		/// </summary>
+		private static readonly KeyValuePair<IppEvents, EventLevel>[] SingleEvents = ReadSingleEvents();
+
+		/// <summary>
+		/// Lists the individual events of a value, groups are expanded and undefined bits are appended in hex.
+		/// </summary>
+		/// <param name="events">The events to describe</param>
+		/// <returns>The event names separated by a comma, or just the name for None and All</returns>
+		public static string ToDiagnosticString(this IppEvents events)
+		{
+			if (events == IppEvents.None || events == IppEvents.All)
+				return events.ToString();
+
+			var names = new List<string>();
+			var undefined = events;
+			foreach (var single in SingleEvents)
+			{
+				if ((events & single.Key) == IppEvents.None)
+					continue;
+
+				names.Add(single.Key.ToString());
+				undefined &= ~single.Key;
+			}
+
+			if (undefined != IppEvents.None)
+				names.Add("0x" + ((int)undefined).ToString("X8"));
+
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Gets the level at which a value should be logged, the most serious event decides.
+		/// </summary>
+		/// <param name="events">The events to rate</param>
+		/// <returns>The level, at least a warning for undefined bits and verbose for None</returns>
+		public static EventLevel GetEventLevel(this IppEvents events)
+		{
+			var level = EventLevel.Verbose;
+			var undefined = events;
+			foreach (var single in SingleEvents)
+			{
+				if ((events & single.Key) == IppEvents.None)
+					continue;
+
+				undefined &= ~single.Key;
+
+				// A lower EventLevel is more serious
+				if (single.Value < level)
+					level = single.Value;
+			}
+
+			if (undefined != IppEvents.None && EventLevel.Warning < level)
+				level = EventLevel.Warning;
+
+			return level;
+		}
+
+		private static KeyValuePair<IppEvents, EventLevel>[] ReadSingleEvents()
+		{
+			var events = new List<KeyValuePair<IppEvents, EventLevel>>();
+			foreach (var field in typeof(IppEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var value = (IppEvents)field.GetValue(null);
+				var bits = (int)value;
+
+				// None and the event groups are not events of their own
+				if (bits == 0 || (bits & (bits - 1)) != 0)
+					continue;
+
+				var attribute = field.GetCustomAttribute<DiagnosticLevelAttribute>();
+				var level = attribute == null ? EventLevel.Informational : attribute.Level;
+				events.Add(new KeyValuePair<IppEvents, EventLevel>(value, level));
+			}
+
+			events.Sort((x, y) => ((int)x.Key).CompareTo((int)y.Key));
+			return events.ToArray();
+		}
+	}
 }
